Decode can leave the input index past the input count. This happens when the writer has refused a row, one input line has been handed back, and the next call brings no input but the writer now accepts the row. The index still moves forward, so the caller is told that a line was used which it never passed in.

The index should never exceed what was supplied. The pending row should still be written on such a call, and the handed-back line should count as used once the caller passes it again, including after the last row.

When the writer refuses a row, Decode moves inputIndex back by one and sets stepped, so the caller believes its last line is still unused and will offer it again. The next time the row goes through, the stepped branch does inputIndex++ and clears the flag. That forward step assumes the handed-back line is present in the current call, and nothing checks it against inputCount.

Suppose a first call has inputCount 8, uses all eight lines and is refused: the index comes back as 7. If the caller then calls with index 0 and count 0, just to let the writer catch up, and the row is accepted, the present lines return index 1 for an input of 0 lines. The loop also goes round again with the index already beyond the count. A caller that checks the index against its count, or limits it to that count, loses track: it offers the handed-back line again, and since stepped is now false that line is treated as fresh input.

The simplest cure would be to refuse to do anything while stepped is set and no input is on hand. I don't want that, because an empty call does useful work today: it gets the pending row out. A caller that drains the writer this way would find that its calls stop making progress. So the row should be written as now, and only the accounting for the line should wait.

That leaves a state the class can't express at present: the row is written, but the line handed back for it hasn't been passed over. I could leave stepped set and infer this from blockCount being 0, but stepped is described as recording a row the writer refused, and after the write that is no longer true. A separate flag, stepOwed, keeps both meanings clear. On a successful write after a refusal, stepped is always cleared; if inputIndex is below inputCount the index moves forward as today, otherwise stepOwed is set.

The debt has to be settled before the loop rather than inside it. If the late write was for the last row, rowIndex has reached TotalRows and the loop body never runs again, yet the caller still holds one line it thinks is unused. Settling it first means that line is passed over in every case. With the sequence above, the empty call now returns index 0, and a following call with index 0 and count 8 starts by moving to 1, so the handed-back line isn't taken as new data. If that following call is empty too, Decode returns with the index untouched and the debt still standing.

After a write that leaves the step owed, the loop should also stop. There is no input in that call, so starting another row has nothing to work with, and stopping guarantees that a new refusal can't begin while an old step is outstanding. The counters are updated before the break, so the finished row isn't written twice. When the handed-back line is present, say index 7 with count 8, the result is still 8 and the loop continues as before.

Reset has to clear the new flag along with rowIndex, blockCount and stepped, or a fresh pass could skip its first line. It belongs inside the same non-progressive branch. The class summary and the comment about moving the index back both need to mention the owed step, since the next successful write no longer always moves the index forward.

Tests should use a writer that refuses once and then accepts. They should pin the index after an empty retry at 0, the row being written exactly once, the next call starting one line further on, two empty calls in a row, and the same sequence on the last row. A retry with the line present, and a Reset while a step is owed, round it out. I take inputCount to be an end bound for the index rather than a count from it, which is probably how the reading side uses it but still has to be checked.

@@ -2,8 +2,9 @@
 /// Reads blocks into per-component byte buffers and hands each completed row to the header's
 /// writer, stopping after TotalRows rows. The constructor sizes one buffer set per component from
 /// that component's cell. Decode can stop part-way and be called again: blockCount keeps a partly
-/// filled row, and stepped records a row the writer refused. Reset clears this state only for
-/// non-progressive headers.
+/// filled row, and stepped records a row the writer refused. stepOwed records that such a row was
+/// written by a call without input, so the line handed back for it is still to be passed over.
+/// Reset clears this state only for non-progressive headers.
 /// </summary>
 internal sealed class BlockDecoder2
 {
@@ -14,6 +15,8 @@
     private int blockCount;
 
     private bool stepped;
+
+    private bool stepOwed;
 
     private byte[][][] buffers = new byte[10][][];
 
@@ -34,6 +37,7 @@
             rowIndex = 0;
             blockCount = 0;
             stepped = false;
+            stepOwed = false;
             if (reason != 0)
             {
                 ((ProcessorBase2)header).Send(ErrorCode.Interrupted);
@@ -43,6 +47,20 @@
 
     public void Decode(byte[][] input, ref int inputIndex, int inputCount)
     {
+        // Settle an owed step before the loop, since the loop does not run again once the last row
+        // is written. The first line here is the one handed back earlier, and its data is already
+        // in a written row.
+        if (stepOwed)
+        {
+            if (inputIndex >= inputCount)
+            {
+                return;
+            }
+
+            inputIndex++;
+            stepOwed = false;
+        }
+
         while (rowIndex < header.TotalRows)
         {
             if (blockCount < header.BlocksPerRow)
@@ -62,7 +80,8 @@
                 if (!stepped)
                 {
                     // The input index moves back only once per refused row, since stepped blocks
-                    // repeats. The next successful write moves it forward again.
+                    // repeats. The next successful write moves it forward again, or leaves the
+                    // step owed if that call has no input.
                     inputIndex--;
                     stepped = true;
                 }
@@ -72,12 +91,26 @@
 
             if (stepped)
             {
-                inputIndex++;
                 stepped = false;
+                if (inputIndex < inputCount)
+                {
+                    inputIndex++;
+                }
+                else
+                {
+                    // The handed-back line is not in this call, so the index must not pass
+                    // inputCount. A later call that brings the line steps over it.
+                    stepOwed = true;
+                }
             }
 
             blockCount = 0;
             rowIndex++;
+
+            if (stepOwed)
+            {
+                break;
+            }
         }
     }
 }
